Several members of the notifications collection take positions, such as `Swap` and `RemoveAt`, but nothing tells a caller where a notification sits. The documentation sends readers to `Find`, which returns a notification rather than a position. There is also no way to shift one notification to another place while the rest keep their order.

.NET callers should be able to get a notification's position, optionally from a given start, or the position of what a `Find` search matches, with -1 for no match. They should also be able to reorder by position, with false for positions out of range. The COM interface must stay as it is, and the documentation should be accurate.

The interface asks for positions in several places and never hands one out. `Swap` takes two, `RemoveAt` takes one, and the indexer is keyed by one. The comment above the indexer admits there is no `IndexOf` and advises going through the indexer or `Find`. The first half of that advice works, at the price of a loop in each caller. The second half does not: `Find` is declared to return a `Notification`, so a caller who follows it ends up holding the object and still not knowing where it is.

The second gap is reordering. `Swap` exchanges two entries, which is only the same as moving one when they are neighbours. Take a collection holding A, B, C, D. If A should go to the end and the others keep their order, `Swap(0, 3)` gives D, B, C, A, so D has jumped to the front as well. What the caller wants is B, C, D, A, and today that has to be put together by hand.

The obvious fix is to declare new members on `_Notifications`, but I don't want that. The interface is there for COM, where the order and set of members form the binary contract, so even a harmless-looking addition changes what is published under the same identity. It would also oblige the `Notifications` class, which implements the interface, to supply the new members. Default interface bodies would avoid the second problem, but they need a recent runtime and fit poorly with COM.

Extension methods on `_Notifications` avoid both problems. They are built only from members the interface already declares, they work on a `Notifications` instance as well as on a variable typed as the interface, and they leave the interface's members alone. I mark the static class `ComVisible(false)` to make it plain that it is for .NET callers, and `CLSCompliant(false)` because its signatures use `_Notifications`, which probably carries the same mark for its own reasons. If the concrete class or its base already has an `IndexOf` with a matching signature, C# prefers the instance method, so existing calls keep binding as they do now.

`IndexOf` walks from `startIndex` to the end and returns the first position whose entry equals the argument, or -1. For A, B, C, D, asking for C gives 2 and asking for an E that is not there gives -1. With A, B, A, a search for A gives 0, and the same search starting at 1 gives 2. That is why the optional start is worthwhile: a caller can step through repeats without another method. A start equal to the count is allowed and gives -1, so continuing after a match in the last place is safe. A negative start, or one beyond the count, throws `ArgumentOutOfRangeException`, because that is a mistake in the caller and not a failed search.

For the comparison I use `EqualityComparer<Notification>.Default`, which needs the generic collections namespace. It respects a typed equality if `Notification` has one, falls back to `Equals(object)` otherwise, and copes with null on either side. The collection's own `Contains` probably follows the same rule, but that still has to be checked: it would be confusing if `Contains` said yes while `IndexOf` said -1.

`FindIndex` makes good on what the old comment promised. It takes the same arguments and defaults as `Find`, calls it, and turns the result into a position. I would rather delegate than repeat the matching, since `FindByMethod` and `ignoreCase` should mean one thing only. If `Find` returns null the answer is -1, and if it throws, the exception passes through. One subtlety is that the position comes from equality, so if two entries are equal to each other the first is reported, even where `Find` picked the later one.

For `Move` I considered a removal followed by an insertion and chose a run of neighbouring swaps instead. A removal leaves the collection one short for a moment, and if the insertion then failed the notification would be lost. It might also set off whatever the collection does on removal. With A, B, C, D, `Move(0, 3)` swaps 0 with 1, 1 with 2 and 2 with 3, which gives B, C, D, A. `Move(3, 0)` runs the other way and gives D, A, B, C. The cost grows with the distance, which is fine for lists of this kind.

Both positions are checked before anything is swapped, so a bad one returns false and leaves the order alone. That lets a caller pass the result of `IndexOf` straight in: -1 simply gives false. Equal positions inside the range give true without a swap. I read a false from `Swap` as a refusal and stop there, which could leave a partly finished move, but with positions already in range I don't expect that to happen. What `Swap` returns on success should be confirmed in the implementation.

The comments need to follow. The indexer's note should say that the interface itself has no `IndexOf`, where .NET callers get a position, and that COM callers still walk the indexer. `Find` should point to its positional counterpart, `Swap` should say how it differs from a move, and `RemoveAt` should warn that -1 is not a position to pass on.

Tests should pin the first match among repeats, a start at the count, a start one beyond it, and an absent notification. For moves they should cover both directions, equal positions, and an out-of-range position that leaves the order as it was. One test should go through a variable typed as `_Notifications`, so that the extension itself is exercised and not an instance method of the same name.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using ObteTo.Gdm.Base;
 
 namespace ObteTo.Gdm.API
@@ -44,6 +45,7 @@
 
 		/// <summary>
 		/// excludeId defaults to Int32.MinValue, so nothing is skipped unless a real id is passed.
+		/// For the position of the match, use <see cref="NotificationsPositionExtensions.FindIndex"/>.
 		/// </summary>
 		Notification Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true);
 
@@ -64,6 +66,10 @@
 	
 		Notifications GetRange(int index, int count);
 	
+		/// <summary>
+		/// Exchanges two notifications. To shift one and keep the others in order, use
+		/// <see cref="NotificationsPositionExtensions.Move"/>.
+		/// </summary>
 		bool Swap(int fromIndex, int toIndex);
 	
 		void RemoveRange(int index, int count);
@@ -73,8 +79,8 @@
 		void ReverseRange(int index, int count);
 
 		/// <summary>
-		/// Unlike the other collections, there is no IndexOf; find a position through the indexer
-		/// or Find.
+		/// Unlike the other collections, this interface has no IndexOf of its own. .NET callers get a
+		/// position from <see cref="NotificationsPositionExtensions.IndexOf"/>; COM callers walk the indexer.
 		/// </summary>
 		Notification this[int index] { get; set; }
 
@@ -84,6 +90,9 @@
 
 		void Clear();
 
+		/// <summary>
+		/// When the index comes from <see cref="NotificationsPositionExtensions.IndexOf"/>, check it for -1 first.
+		/// </summary>
 		void RemoveAt(int index);
 
 		IEnumerator GetEnumerator();
@@ -100,4 +109,59 @@
 		// System.Object
 		bool Equals(object obj);
 	}
+
+	/// <summary>
+	/// Finds and changes positions in a <see cref="_Notifications"/> collection. These are extension methods
+	/// for .NET callers, so that the members of the COM interface and their order stay as they are.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class NotificationsPositionExtensions
+	{
+		/// <summary>
+		/// Returns the first position, from startIndex on, that holds an equal notification, or -1 if there is none.
+		/// </summary>
+		public static int IndexOf(this _Notifications notifications, Notification notification, int startIndex = 0)
+		{
+			if (startIndex < 0 || startIndex > notifications.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			for (int i = startIndex; i < notifications.Count; i++)
+			{
+				if (EqualityComparer<Notification>.Default.Equals(notifications[i], notification))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the same arguments as Find, but returns the position of the match, or -1 if there is none.
+		/// </summary>
+		public static int FindIndex(this _Notifications notifications, object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			Notification found = notifications.Find(expression, findBy, excludeId, ignoreCase);
+			return found == null ? -1 : notifications.IndexOf(found);
+		}
+
+		/// <summary>
+		/// Shifts one notification to toIndex and keeps the others in order.
+		/// Returns false, and changes nothing, if either position is out of range.
+		/// </summary>
+		public static bool Move(this _Notifications notifications, int fromIndex, int toIndex)
+		{
+			int count = notifications.Count;
+			if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+				return false;
+
+			int step = fromIndex < toIndex ? 1 : -1;
+			for (int i = fromIndex; i != toIndex; i += step)
+			{
+				if (!notifications.Swap(i, i + step))
+					return false;
+			}
+
+			return true;
+		}
+	}
 }
